A scene that calls ExitScreen fades out over TransitionOffTime and only then leaves the GameManager, but nothing tells anyone when that moment arrives. Menus that want to push the next scene, or free shared resources, right after the previous one is gone have to poll or guess. Scenes should announce, once they have actually been removed, that their exit has finished. This should work both with and without an off-time fade.

Today a scene can leave the manager in two ways, and both end in a bare call to GameManagerRef.RemoveScene(this). In ExitScreen, a TransitionOffTime of zero removes the scene on the spot. Otherwise IsExiting is set, and Update keeps driving UpdateTransition in the off direction until it returns false, then removes the scene. Nothing is reported at either point. A caller that invokes ExitScreen, as the stage select menu and the tutorial dialog do, returns at once without knowing whether the scene is already gone or still fading. Derived scenes have no hook that runs when they finish exiting either.

I want one public event that fires after the scene has been removed, plus a protected virtual method that raises it, so subclasses can react by overriding without subscribing to themselves. Both removal sites should go through one private helper that calls RemoveScene and then raises the notification. That way the zero-time path and the faded path cannot drift apart. The notification fires after RemoveScene so a handler sees a manager that no longer holds the scene and can safely add the next one. I considered watching SceneState for TransitionOff turning into something else, but the exiting branch never leaves TransitionOff before removal, so nothing on the scene's side of that call would ever observe the change. Putting the hook inside ExitScreen alone would also be wrong, because in the faded case ExitScreen returns long before the scene goes.

For example, with TransitionOffTime at 500 ms and 16.6 ms frames, each Update after ExitScreen adds about 0.033 to the position. After roughly 30 frames it reaches 1, gets clamped, and UpdateTransition returns false. Today the scene then silently disappears. With the new helper, the same frame removes it and raises the event once. With TransitionOffTime at zero, ExitScreen today removes the scene synchronously. Afterwards it removes it and raises the event before ExitScreen returns, so a subscriber must be attached before calling ExitScreen.

The hidden branch stays as it is. A hidden scene fades to the Hidden state but stays in the manager, so it must not report an exit. Once removed, the scene is probably no longer updated by the manager, so the faded path raises the event once. If a caller calls ExitScreen twice with zero off time, RemoveScene is called twice as before and the event fires twice. I do not add a guard, because that would change what the second call does today. GameManagerRef must still be set at removal, exactly as before. The EventHandler type comes from System, which is already imported, and the null-conditional invoke matches the file's existing C# level. The comments in Update and ExitScreen need a small touch so they say that removal now also notifies listeners.

A test should pin down three things. The event fires exactly once on the frame the off transition completes, not earlier. It fires synchronously from ExitScreen when TransitionOffTime is zero. It never fires for a scene that is merely hidden. An override of the protected method that calls the base should still reach subscribers.

@@ -83,11 +83,11 @@
             if (IsExiting)
             {
                 // Once the position reaches its bound, UpdateTransition returns false and the
-                // scene removes itself; GameManagerRef must be set by then.
+                // scene removes itself and notifies listeners; GameManagerRef must be set by then.
                 SceneState = SceneState.TransitionOff;
                 if (!UpdateTransition(gameTime, TransitionOffTime, SceneTransitionType.SceneTransitionOFF))
                 {
-                    GameManagerRef.RemoveScene(this);
+                    RemoveSelf();
                 }
             }
             else if (IsHidden)
@@ -146,15 +146,39 @@
         public virtual void Draw(GameTime gameTime) { }
 
         /// <summary>
+        /// 終了が完了し、GameManagerから外された時に呼ばれる
+        /// </summary>
+        public event EventHandler Exited;
+
+        /// <summary>
+        /// 終了完了時の処理（派生クラスで拡張可能）
+        /// </summary>
+        protected virtual void OnExited()
+        {
+            Exited?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// GameManagerから外し、終了完了を通知する
+        /// </summary>
+        private void RemoveSelf()
+        {
+            // Removed first so that listeners see a manager that no longer holds this scene.
+            GameManagerRef.RemoveScene(this);
+            OnExited();
+        }
+
+        /// <summary>
         /// シーンを終了する（非表示時間が無ければすぐに外す）
         /// </summary>
         public void ExitScreen()
         {
             // With no off time, the scene is removed at once without a fade. Otherwise the flag
-            // lets Update fade it out and then remove it.
+            // lets Update fade it out and then remove it. Either way listeners are notified once
+            // the scene has been removed.
             if (TransitionOffTime == TimeSpan.Zero)
             {
-                GameManagerRef.RemoveScene(this);
+                RemoveSelf();
             }
             else
             {
